The direct check of race rewards gives the player only a jump score, so the gold from the start and stunt scores is never tested with known figures. If either were dropped from the payout, swapped, or rounded together with the others, that check would still pass. We want the cash for each of the three scores pinned separately and together, for a winner and for a place without a prize, with and without the style bonus. The existing checks per finishing place must keep their expected values, and the scores must be shown not to affect XP.

The place test boots to race selection, puts a bare league setup in place with a style bonus of 7, and loops over four places. In each pass it resets the stats, sets the jump score to 95, calls SetRewards and keeps the cash and the XP. The expected cash is 300, 200, 100 and nothing, each with 17 on top, where 17 is the bonus of 7 plus 10 gold for the 95 points.

The loop varies only the place. The start and stunt scores are never set there, so they hold whatever Reset leaves. The exact 317 for a winner tells me this is worth no gold. A SetRewards that forgot the stunt score entirely would therefore give the same four totals. The race that is actually ridden elsewhere in this class probably adds up all three scores, but its figures come from the ride, so I would not count on it to catch a missing score that happens to be zero.

Rounding is the second gap. The comment beside the expected values says a score's gold is the score divided by ten, rounded up. With a single non-zero score, nobody can tell whether each score is rounded separately or the three are summed and rounded once. The two readings pay different amounts, and a tidy-up of SetRewards could slip from one to the other without this test noticing.

I pick figures that separate those readings. A start score of 41 gives 5 gold, a jump score of 95 gives 10 and a stunt score of 12 gives 2, which makes 17. Their sum is 148, which rounded once gives only 15. So a winner with the bonus of 7 must get 324 when the scores are rounded one by one, while the other reading gives 322. The three amounts also differ from one another, so when each score is set alone at 312, 317 and 309, a mix-up between them cannot cancel out.

The obvious alternative is to set all three scores inside the existing loop and raise the expected 17. That would catch a missing score, but one failing total would not say which score is at fault, and the place test would stop being about places. I prefer a separate test for the scores and leave the four expected totals and the XP array exactly as they are. For the place loop, the input stays a jump score of 95 with the other two now given as zero explicitly.

Both tests need the same setup and the same sequence of reset, scores, SetRewards and total, and the new one needs the sequence nine times. Written out each time, that would bury the numbers that matter. So the setup becomes BootToLeagueSetup, which takes the style bonus, and the sequence becomes CashFor, which takes the place and the three scores and returns the cash. I make them instance methods, because Race and Stats probably come from the base test class and I do not want to assume they can be reached from a static method, even though Label is static.

The reset has to stay the first thing in CashFor. Without it, one call's figures could carry into the next and the separate amounts would mean little. The XP of the same call is still read from Stats.rewardXP afterwards, so the place loop keeps its second array without a second return value. That reading is only valid until the next CashFor, and the helper's comment says where to find it.

The edges are worth a line each. With no scores at all, a winner gets 307, which fixes the base that the single-score cases build on. A start score of 40 must give 4 gold and not 5, which guards against rounding that always adds one. For the fourth place the same three scores pay 24, bonus included, with no XP, so score gold does not hang on winning a prize. With the bonus set to 0 the winner gets 317 and still 60 XP, and a fourth place with no scores gets 0.

Two assumptions still have to be checked when this is run. The start and stunt scores are probably plain settable figures like the jump score, which the place loop already assigns. And SetRewards is probably a pure calculation as far as the profile goes, since the new test asks for the winner's reward several times in a row on the same track. If it recorded a win and then paid less the second time, the repeated 300 would fail, and that would be something to look into and not to paper over.

The comment at the top of the class counts the tests, so it has to follow: the score test becomes the third and the crash test the fourth. I also mention there what CashFor is for, next to the explanation of Label. Nothing in the game itself changes, and no existing assertion is removed or relaxed.

@@ -2,8 +2,9 @@
  * These tests drive races through the game to check the race-done screen and what a finished race
  * writes to the profile. The first wins the ladder race and follows the results, prize, payout,
  * saved profile and level-up message. The second calls SetRewards directly for each finishing
- * place. The third crashes, restarts for free, then finishes and restarts for fuel. Label reads a
- * UILabel under the results panel at Done.
+ * place, the third for each score and for the style bonus. The fourth crashes, restarts for free,
+ * then finishes and restarts for fuel. Label reads a UILabel under the results panel at Done;
+ * CashFor gives what SetRewards pays for a place and three scores.
  */
 using System.Linq;
 using OBRIFEN;
@@ -15,6 +16,26 @@
     const string Done = "Game/UI/Menu/RaceDone";
 
     static string Label(string path) { return Get<UILabel>(Done + "/Results/" + path).text; }
+
+    // A bare setup on a league track is all SetRewards needs; no race is run.
+    void BootToLeagueSetup(int styleBonus)
+    {
+        BootToRaceSelection(null);
+        Race.currentRaceSetupData = new RaceManager.RaceSetupData { track = GameManager.Instance.trackData.trackDictionary["LeagueRaceTier01_02"] };
+        Race.currentRaceSetupData.playerCustomizationStyleBonus = styleBonus;
+    }
+
+    // Reset clears the previous call's figures, so the scores are set after it and each call is
+    // measured alone. The XP of the same call is in Stats.rewardXP afterwards.
+    int CashFor(int place, int startScore, int jumpScore, int stuntScore)
+    {
+        Stats.Reset();
+        Stats.playerStartScore = startScore;
+        Stats.playerJumpScore = jumpScore;
+        Stats.playerStuntScore = stuntScore;
+        Race.SetRewards(30f, place);
+        return Stats.rewardCashTotal;
+    }
 
     [Fact]
     public void AWonRaceShowsItsResultsPaysTheProfileOnceAndMovesOnToTheNextTrack()
@@ -84,26 +105,45 @@
     [Fact]
     public void ThePrizeAndTheXpFollowTheFinishingPlace()
     {
-        BootToRaceSelection(null);
-        // A bare setup on a league track is all SetRewards needs here; no race is run.
-        Race.currentRaceSetupData = new RaceManager.RaceSetupData { track = GameManager.Instance.trackData.trackDictionary["LeagueRaceTier01_02"] };
-        Race.currentRaceSetupData.playerCustomizationStyleBonus = 7;
+        BootToLeagueSetup(7);
         int[] cash = new int[4];
         int[] xp = new int[4];
         for (int place = 0; place < 4; place++)
         {
-            // Reset clears the previous place's figures, so the jump score of 95 is set again
-            // after it and each place is measured alone.
-            Stats.Reset();
-            Stats.playerJumpScore = 95;
-            Race.SetRewards(30f, place);
-            cash[place] = Stats.rewardCashTotal;
+            // The same jump score of 95, and no other score, for every place.
+            cash[place] = CashFor(place, 0, 95, 0);
             xp[place] = Stats.rewardXP;
         }
         // First, second, third prizes, then none; the style bonus and the score's gold (95 / 10
         // rounded up) for every place; XP for the winner only.
         Assert.Equal(new[] { 300 + 17, 200 + 17, 100 + 17, 17 }, cash);
         Assert.Equal(new[] { 60, 0, 0, 0 }, xp);
+    }
+
+    [Fact]
+    public void EachScorePaysItsOwnGoldAndTheStyleBonusComesOnTop()
+    {
+        BootToLeagueSetup(7);
+        // The first prize and the style bonus, then the gold of each score by itself.
+        Assert.Equal(300 + 7, CashFor(0, 0, 0, 0));
+        Assert.Equal(300 + 7 + 5, CashFor(0, 41, 0, 0));
+        Assert.Equal(300 + 7 + 10, CashFor(0, 0, 95, 0));
+        Assert.Equal(300 + 7 + 2, CashFor(0, 0, 0, 12));
+        // A whole ten is not rounded any further.
+        Assert.Equal(300 + 7 + 4, CashFor(0, 40, 0, 0));
+        // The scores are rounded up one by one, 5 + 10 + 2; their sum of 148 rounded once would
+        // give 15.
+        Assert.Equal(300 + 7 + 17, CashFor(0, 41, 95, 12));
+
+        // Without a prize the scores still pay the same gold, but bring no XP.
+        Assert.Equal(7 + 17, CashFor(3, 41, 95, 12));
+        Assert.Equal(0, Stats.rewardXP);
+
+        // Without the style bonus only the prize and the scores are left.
+        Race.currentRaceSetupData.playerCustomizationStyleBonus = 0;
+        Assert.Equal(300 + 17, CashFor(0, 41, 95, 12));
+        Assert.Equal(60, Stats.rewardXP);
+        Assert.Equal(0, CashFor(3, 0, 0, 0));
     }
 
     [Fact]
